CentralDataManager is meant to give the whole program one set of data managers, but it can hand out several. Code that keeps the object across ClearCentralData gets private replacement managers from it, different from the ones everybody else gets through Instance, so whatever one side keeps in its manager object is missing on the other. Two threads making the first read of Instance together can be split the same way. Every holder of the object, old or new, should always reach the same current managers, and a clear should still start everybody over with new ones. Existing calls must keep compiling.

The point of this class is that settings, offline and shops data each have one manager shared by the whole program. Today that holds only while nobody clears. ClearCentralData sets the three manager fields of the shared object to null and then sets _instance to null. Each property getter checks its own field and, when it finds null, builds a new manager and stores it in the object it was called on. That object may already be retired, and this is where the sets drift apart.

An example makes it concrete. Some code stores CentralDataManager.Instance in a variable; call that object A. Then ClearCentralData runs. A.SettingsData finds a null field, so it builds a manager, say S2, and keeps it in A. Next, CentralDataManager.Instance.SettingsData finds _instance null, builds object B, and returns B's own manager, S3. From here on S2 and S3 live side by side. If sign-in sets HasSignedIn to true through Instance, the flag lands on S3, and anyone asking A is answered by S2. Nothing ever brings the two together again.

This is a plausible situation in this program, not a purely theoretical one. The notification history page reads ShopsData through a centralDataManager reference, while the application class and the settings page both call ClearCentralData. Whether that reference really survives a clear still has to be checked, and a manager that reads everything back from storage would probably hide part of the damage. I don't want correctness to rest on either of those.

The rebuild in the getters exists so that a kept reference gets a manager and not null. The aim is right but the source is wrong: the replacement ought to be the manager everyone else is using. So I have each getter answer from Instance, whichever object it is called on. In the example, A.SettingsData goes through Instance, which builds B and returns B's manager; the later call through Instance finds B in place and returns the same manager. Before any clear, A is itself the shared object, so its getters return exactly the managers its constructor built, as they do now.

I considered moving the three managers into static fields, which would also give a single set. However, the phone stub resets the class by setting the private _instance field to null through reflection, and with static managers that reset would leave the old ones alive. Keeping the managers on the instance and resolving through _instance means dropping that one reference is still a complete reset. For the same reason the field keeps its name and stays an ordinary writable static field.

The other way to end up with two sets is in Instance itself. It tests _instance for null and then assigns it, with nothing to stop a second thread passing the same test in between. Both threads then construct an object, the later assignment wins, and anything already saved through the earlier object's managers sits in a set nobody will look at again. Forwarding alone does not cure that, because a save can happen before the second assignment. So Instance takes a static lock around the test, the creation and the return, and ClearCentralData takes the same lock when it drops the reference.

With forwarding in place, a clear no longer has to null the manager fields. I actually want it not to: a thread that has just obtained the shared object and is about to read a field from it could otherwise find null there. Making the three fields readonly rules that out, since the constructor fills them all before the object is published. The cost is that the old managers stay in memory for as long as somebody holds the old object, whereas now they are released at the clear. No property returns them any more, so I accept that.

The clear also becomes simpler. The early return for a missing instance goes away, because setting a null reference to null has no effect, and the summary stating that the method does nothing in that case stays true. The comments about fields being null after a clear, and the part of the header that describes rebuilding, would become false, so they are rewritten along with the code.

There are limits. The constructors of the three managers now run while the lock is held. The lock is reentrant for its own thread, but a constructor that waited for another thread which itself reads Instance would hang; that is unlikely for data holders, though worth a look. Also, code that keeps a manager itself, as DataAreaService does in a local variable, still has the old manager after a clear. That is the same as today, and this class cannot change it from its side.

A test should keep a reference, clear, and assert that each of the three properties returns the same object through the kept reference and through Instance, reading the kept reference first in one case and Instance first in another. It should also assert that those managers differ from the ones before the clear, that clearing twice in a row is harmless, and that many threads released together on a first read all receive one and the same instance.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared instance, created on the first read of Instance, that owns a settings, an
- * offline and a shops data manager. The constructor builds all three at once, and each property
- * getter rebuilds its manager if the field is null. ClearCentralData drops the managers and the
- * instance, so the next read of Instance starts over with new managers.
+ * offline and a shops data manager. The constructor builds all three at once. Each property
+ * getter answers from the instance that is shared at that moment, whichever object it is called
+ * on, so all callers work with the same three managers. ClearCentralData drops the shared
+ * instance, and the next read of Instance or of a manager property starts over with new managers.
  */
 namespace BelteNex.Services.Data
 {
@@ -12,9 +13,14 @@
         /// Null until Instance is first read, and null again after ClearCentralData.
         /// </summary>
         static CentralDataManager _instance;
-        SettingsDataManager _settingsData;
-        OfflineDataManager _offlineData;
-        ShopsDataManager _shopsData;
+        /// <summary>
+        /// Held whenever this class reads or writes _instance, so that two threads cannot each
+        /// create an instance of their own.
+        /// </summary>
+        static readonly object _instanceLock = new object();
+        readonly SettingsDataManager _settingsData;
+        readonly OfflineDataManager _offlineData;
+        readonly ShopsDataManager _shopsData;
 
         /// <summary>
         /// Private, so callers obtain the object only through Instance.
@@ -30,11 +36,14 @@
         {
             get
             {
-                if (_instance == null)
+                lock (_instanceLock)
                 {
-                    _instance = new CentralDataManager();
+                    if (_instance == null)
+                    {
+                        _instance = new CentralDataManager();
+                    }
+                    return _instance;
                 }
-                return _instance;
             }
         }
 
@@ -42,12 +51,10 @@
         {
             get
             {
-                // The fields are null only after ClearCentralData, when a caller still holds the
-                // old instance; this gives that caller a new manager instead of null.
-                if (_settingsData == null) {
-                    _settingsData = new SettingsDataManager();
-                }
-                return _settingsData;
+                // Read through Instance and not from this object: a caller may still hold an
+                // instance from before ClearCentralData, and it must get the same manager as
+                // everyone else. The other two getters do the same.
+                return Instance._settingsData;
             }
         }
 
@@ -55,10 +62,7 @@
         {
             get
             {
-                if (_offlineData == null) {
-                    _offlineData = new OfflineDataManager();
-                }
-                return _offlineData;
+                return Instance._offlineData;
             }
         }
 
@@ -66,11 +70,7 @@
         {
             get
             {
-                if (_shopsData == null)
-                {
-                    _shopsData = new ShopsDataManager();
-                }
-                return _shopsData;
+                return Instance._shopsData;
             }
         }
 
@@ -79,16 +79,12 @@
         /// </summary>
         public static void ClearCentralData()
         {
-            if (_instance == null)
+            // Dropping the shared reference is enough: the getters of a kept old instance go
+            // through Instance, so they no longer return the managers from before the clear.
+            lock (_instanceLock)
             {
-                return;
+                _instance = null;
             }
-            // Nulling the managers as well means a kept reference to the old instance cannot keep
-            // using the managers from before the clear.
-            _instance._offlineData = null;
-            _instance._settingsData = null;
-            _instance._shopsData = null;
-            _instance = null;
         }
     }
 }
